The package export parameters only accept one JSON shape today. Objects, each entry's Object list and each entry's Rectangle list must be JSON arrays, and every Object element must be an object with an OID property. A client that exports a single item and sends a plain object instead of a one-element array gets an InvalidCastException. A client that lists object ids as plain strings or numbers gets a NullReferenceException. Export should accept these natural shorthand forms and produce exactly the same message as the equivalent full form. Anything else that is malformed should keep failing as it does now.

The export builder reads three nested collections from the parameter object. At the top level, the Objects property is cast straight to JArray and stored in children. Inside each child, the Rectangle and Object properties are cast the same way into rectangles and objects. Each Object element is then searched for a property whose name equals ExplorerServiceMessageAttributes.OID.ToString(), and its value is copied into o.OID. There is no other route through this code. A value that is not an array fails at the cast with InvalidCastException. An Object element that is a bare value has no JProperty children, so id comes back null and the next line throws NullReferenceException.

Both failures come from rigid parsing, not from missing data. A caller exporting one object naturally writes "Objects": {...}. A caller who only has ids naturally writes "Object": ["1","2"]. Both carry everything the generated message classes need. The XML produced for a single object is the same as for a one-element array, and the XML produced for a bare id is the same as for {"OID": id}. So accepting these forms costs nothing downstream.

My plan is to normalise the three values in one place before the existing loops run. A small private static helper takes the JToken and returns a JArray. An array comes back unchanged. A single JSON object is wrapped as a one-element array. Everything else falls through to the same (JArray) cast as today, so null, booleans and other stray values still throw InvalidCastException exactly where they did. The loops that follow stay as they are, because they already iterate Children() of whatever array they receive.

For the Object list only, the helper also wraps a single string or integer, so "Object": "5" means one id. That wrapping is controlled by a flag. For Objects and Rectangle a scalar has no sensible meaning: wrapping it would give an empty Objects entry or an empty Rectangle instead of an error. Those two pass false and keep rejecting scalars.

The element loop over Object also needs a branch. When oNode is a string or an integer, its ToString() becomes the OID. For a JValue that is the plain value text, not JSON, which matches how the rest of the file turns values into strings with Value.ToString(). Otherwise the existing FirstOrDefault lookup runs unchanged, together with its comment about the other enum and the null case. I put the string-or-integer test in its own small helper so that the element loop and the array helper agree on what counts as an id shorthand.

I considered accepting any scalar, including floats and booleans, as an OID. I decided against it. A float id would be rendered in whatever culture-dependent form ToString picks, and a boolean id is almost certainly a client bug. Such elements take the else branch, find no OID property and throw NullReferenceException as they do today. I also considered guarding the missing-OID case with a clearer error. That is a separate concern from shorthand input, so I leave it alone.

Wrapping uses new JArray(value). The token already belongs to the parsed parameter tree, and Newtonsoft clones a token that already has a parent when it is added to a new container, so the caller's JObject is not modified. Only the clone goes into the temporary array, and the loops only read from it, so the output is the same as if the caller had written the brackets.

Two concrete cases show the difference. Take {"FileName":"a.pkg","Objects":{"Title":"T","Object":["1",2]}}. Today the cast on Objects throws InvalidCastException and no XML is produced. With the change, Objects is wrapped and gives one entry titled T. Its Object array holds two elements, OID "1" from the string and OID "2" from the integer, and its Rectangle stays unset. The second case is {"Objects":[{"Rectangle":{"Xmin":0,"Xmax":10}}]}. Today the Rectangle cast throws. With the change it gives one Objects entry whose Rectangle array holds a single rectangle with Xmin "0" and Xmax "10", the same result as the bracketed form shown in the existing comment.

Inputs that work today are not affected in any way. An array is returned by the helper as the same instance, and element objects with an OID property still go through the same lookup. Unknown property names inside a wrapped object or a wrapped rectangle still go through Enum.Parse and throw ArgumentException, because they reach the same loops. The import, list and upload builders do not touch these collections and are left alone. createServiceMessage and the factory that constructs the creator see no change in signature or in return values for valid input.

Some comments have to follow the behaviour. The note on the Objects case says the cast throws if Objects is not a JSON array, which becomes false, so it should describe the new rule. The summary of createExportPackage should state the accepted shorthand forms next to its existing example. The Object loop's lead comment says only the OID property is read, which needs to mention the bare-value case. The Rectangle and Object cases get a short remark each, so a reader of the switch knows the helper may wrap their values.

Tests should check four things. First, the single-object form of Objects, Object and Rectangle serialises to the same XML as the one-element array form. Second, ["1",2] yields OIDs "1" and "2". Third, a single string Object yields one OID. Fourth, the failures that should remain still do: "Objects": "x" and "Rectangle": 5 still throw InvalidCastException, "Object": null still throws InvalidCastException, an Object element of true or {} still throws NullReferenceException, and an unknown property inside a wrapped child still throws ArgumentException. A round trip of the existing array example should also be compared against its current output, to show that no existing input changes.

The Profile property is still read into profiles and then unused. That is a separate gap, and since I cannot tell what the message class expects there, I leave it out of this work.

@@ -69,6 +69,10 @@
         /// {"FileName":"a.pkg","Objects":[{"Title":"T","Object":[{"OID":"1"},{"OID":"2"}]}]} gives
         /// FileName a.pkg and one Objects entry titled T. That entry's Object array holds two
         /// entries with OIDs 1 and 2, and its Rectangle stays unset.
+        /// Objects, Object and Rectangle also accept a single JSON object in place of a
+        /// one-element array, and an Object element may be a bare string or integer taken as its
+        /// OID. So {"FileName":"a.pkg","Objects":{"Title":"T","Object":["1",2]}} gives the same
+        /// result as the example above.
         /// </summary>
         private string createExportPackage(JObject parameters)
         {
@@ -92,8 +96,9 @@
                         break;
 
                     case PackageServiceMessageAttributes.Objects:
-                        // The cast throws InvalidCastException if Objects is not a JSON array.
-                        children = (JArray)prop.Value;
+                        // A single JSON object is wrapped as a one-element array. Any other
+                        // non-array value throws InvalidCastException.
+                        children = ToElementArray(prop.Value, false);
                         break;
 
                     case PackageServiceMessageAttributes.Profile:
@@ -139,7 +144,8 @@
                                 break;
 
                             case PackageServiceMessageAttributes.Rectangle:
-                                rectangles = (JArray)childAttribute.Value;
+                                // A single rectangle object is accepted as well as an array.
+                                rectangles = ToElementArray(childAttribute.Value, false);
                                 break;
 
                             case PackageServiceMessageAttributes.Title:
@@ -151,12 +157,15 @@
                                 break;
 
                             case PackageServiceMessageAttributes.Object:
-                                objects = (JArray)childAttribute.Value;
+                                // A single object, or a single string or integer OID, is
+                                // accepted as well as an array.
+                                objects = ToElementArray(childAttribute.Value, true);
                                 break;
                         }
 
                     }
-                    // Entries of an Object array are not parsed through the enum. Only their OID
+                    // Entries of an Object array are not parsed through the enum. A bare string
+                    // or integer entry is the OID itself. For other entries only their OID
                     // property is read, and any others are ignored.
                     if (objects != null)
                     {
@@ -165,13 +174,22 @@
                         foreach (JToken oNode in objNodes)
                         {
                             Bravilio.BELRAVEL.PackageService.Message.Object o = new Bravilio.BELRAVEL.PackageService.Message.Object();
-                            var objAttrs = oNode.Children<JProperty>();
-                            // The property name is matched against the text of
-                            // ExplorerServiceMessageAttributes.OID, which comes from a different
-                            // attribute enum. An entry without that property leaves id null, and
-                            // the next line then throws NullReferenceException.
-                            JProperty id = objAttrs.FirstOrDefault(x => x.Name== ExplorerServiceMessageAttributes.OID.ToString());
-                            o.OID = id.Value.ToString();
+                            if (IsOidShorthand(oNode))
+                            {
+                                // "Object":["1",2] reads the same as
+                                // [{"OID":"1"},{"OID":"2"}].
+                                o.OID = oNode.ToString();
+                            }
+                            else
+                            {
+                                var objAttrs = oNode.Children<JProperty>();
+                                // The property name is matched against the text of
+                                // ExplorerServiceMessageAttributes.OID, which comes from a different
+                                // attribute enum. An entry without that property leaves id null, and
+                                // the next line then throws NullReferenceException.
+                                JProperty id = objAttrs.FirstOrDefault(x => x.Name== ExplorerServiceMessageAttributes.OID.ToString());
+                                o.OID = id.Value.ToString();
+                            }
                             objectList.Add(o);
                         }
                         Bravilio.BELRAVEL.PackageService.Message.Object[] objectsArray = objectList.ToArray();
@@ -381,5 +399,35 @@
                 && name.Trim() != "."
                 && name.Trim() != "..";
         }
+
+        /// <summary>
+        /// Returns the value as an element array for the export builder. An array is returned
+        /// as is, and a single JSON object is wrapped as a one-element array. When allowOid is
+        /// true, a single string or integer is wrapped too. Any other value still throws
+        /// InvalidCastException, as a plain cast would.
+        /// </summary>
+        private static JArray ToElementArray(JToken value, bool allowOid)
+        {
+            if (value.Type == JTokenType.Object)
+            {
+                return new JArray(value);
+            }
+
+            if (allowOid && IsOidShorthand(value))
+            {
+                return new JArray(value);
+            }
+
+            return (JArray)value;
+        }
+
+        /// <summary>
+        /// Returns true when the token is a bare string or integer that stands for an OID.
+        /// </summary>
+        private static bool IsOidShorthand(JToken token)
+        {
+            return token.Type == JTokenType.String
+                || token.Type == JTokenType.Integer;
+        }
     }
 }
